PDF resource optimization is all or nothing today. When a conversion asks for several resource optimizations together and one of them fails on a document, the failure is silently dropped and the others are never tried without it. A file with one image that cannot be compressed can therefore also miss the linking of duplicate streams. Please make one failing optimization stop costing the user the rest, so that each requested one still gets its chance. Conversion must still finish when some of them fail, font subsetting must still follow, and nothing that was not requested may run.

The resource step puts every requested optimization into one optimizationOptions object and hands it to a single OptimizeResources call. The catch around that call takes any System.Exception and has an empty body. That keeps the conversion alive, which is right, but it also means that the first flag to throw decides the outcome for all the others. Whatever the library had not done by then is lost, and the caller gets no sign of it.

Take a request with LinkDuplicateStreams and CompressImages both true, the other flags false and ImageQuality at 75, on a document where image compression throws. Under the present lines there is one OptimizeResources call, it throws, the exception is dropped, and the streams may well stay unlinked although nothing is wrong with them. With the fallback, the same first call throws, and then two more calls follow. The first has only LinkDuplicateStreams on and succeeds. The second has only CompressImages on, still at quality 75, and throws again, which is dropped as before.

I keep the combined call as the first attempt. When it succeeds, the catch is never entered, so a document that optimizes cleanly today gets exactly the same single call with the same options. Always running the flags one by one would be simpler to describe, but it would multiply the work for every healthy document and could change the output where the library benefits from seeing several flags together. The extra cost belongs only to the failing case, where it is at most five more calls.

The other approach I consider is to retry once with CompressImages switched off, on the guess that images are the usual culprit. Nothing in this code supports that guess, and it would still lose everything if UnembedFonts were the flag that throws. Trying each flag alone needs no assumption about which one is fragile.

For the fallback I reuse the optimizationOptions object instead of building new ones. ImageQuality is already set on it, so the image pass keeps the requested quality without a second copy of that assignment. I also do not want to depend on the default values of a fresh OptimizationOptions. The helper collects one setter per requested flag, switches all of those off, and then turns each on for its own call and off again afterwards. Flags that were not requested are never touched. CompressImages and UnembedFonts are copied straight from convertOptions, so an unrequested one is already false on the object, and the helper relies on the same being true of the other three.

One edge case is a request with a single flag. If only CompressImages is on and the call throws, a separate pass would repeat exactly what has just failed. The helper therefore returns when fewer than two setters were collected, and that document sees one call, as it does now. Each separate call also needs its own catch, because a throw in the second pass must neither prevent the third nor escape from the handler that started the fallback.

The passes run in a fixed order: duplicate streams, unused objects, unused streams, images, fonts. Linking comes first because it probably leaves objects behind that the removal passes can then pick up. What a failed combined call leaves in the document is up to the library. It may have finished part of its work, and in that case a separate pass should mostly find less to do. I expect repeating such an operation to be harmless, but that still has to be checked against the library.

SubsetFonts still comes after the resource step, since the helper lets no exception from OptimizeResources out. Unembedding may now succeed on its own before subsetting starts, which is the same sequence as when the combined call works. The conversion pipelines create this class with new PdfOptimizer() and no arguments, so the behaviour needs no constructor parameter and they pick it up unchanged. The header comment and the comment above the try both need to mention the second attempt.

A test should pin down the calls that reach OptimizeResources. With two flags on and one of them throwing, it should see the combined call and then one call per flag, with ImageQuality preserved and unrequested flags false throughout. With one flag on and throwing, it should see exactly one call. With nothing throwing, it should also see exactly one. In every case Optimize2 should return the same document instance.

@@ -4,7 +4,8 @@
  * changes the wrapped document in place and returns the same instance it received. If the input is
  * not a PdfAttachmentExporter or the options are not PdfConvertOptions, it returns the input
  * untouched. The three steps run in a fixed order: linearize, then optimize resources, then subset
- * fonts.
+ * fonts. If optimizing resources with all requested flags at once fails, each requested flag is
+ * tried again on its own, so one failing optimization does not cost the others.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,14 +49,16 @@
             optimizationOptions.ImageCompressionOptions.CompressImages = convertOptions.PdfOptions.OptimizationOptions.CompressImages;
             optimizationOptions.ImageCompressionOptions.ImageQuality = convertOptions.PdfOptions.OptimizationOptions.ImageQuality;                
             optimizationOptions.UnembedFonts = convertOptions.PdfOptions.OptimizationOptions.UnembedFonts;
-            // Any exception from resource optimization is caught and dropped, so the font
-            // subsetting step and the return still happen.
+            // If the combined call throws, the requested flags are tried one at a time. No exception
+            // from resource optimization gets out, so the font subsetting step and the return still
+            // happen.
             try
             {
                 pdf.GetDocument().OptimizeResources(optimizationOptions);
             }
             catch (System.Exception)
             {
+                OptimizeResourcesSeparately(pdf, convertOptions, optimizationOptions);
             }                
         }
 
@@ -72,4 +75,51 @@
         }
         return pdf;
     }
+
+    /// <summary>
+    /// Optimizes resources with one requested flag at a time, skipping the flags that fail
+    /// </summary>
+    private static void OptimizeResourcesSeparately(PdfAttachmentExporter pdf, PdfConvertOptions convertOptions, OptimizationOptions optimizationOptions)
+    {
+        var requested = convertOptions.PdfOptions.OptimizationOptions;
+        var setters = new List<System.Action<bool>>();
+        if (requested.LinkDuplicateStreams)
+        {
+            setters.Add(enabled => optimizationOptions.LinkDuplicateStreams = enabled);
+        }
+        if (requested.RemoveUnusedObjects)
+        {
+            setters.Add(enabled => optimizationOptions.RemoveUnusedObjects = enabled);
+        }
+        if (requested.RemoveUnusedStreams)
+        {
+            setters.Add(enabled => optimizationOptions.RemoveUnusedStreams = enabled);
+        }
+        if (requested.CompressImages)
+        {
+            setters.Add(enabled => optimizationOptions.ImageCompressionOptions.CompressImages = enabled);
+        }
+        if (requested.UnembedFonts)
+        {
+            setters.Add(enabled => optimizationOptions.UnembedFonts = enabled);
+        }
+        // A single requested flag has just failed in the combined call, so it is not repeated.
+        if (setters.Count < 2)
+        {
+            return;
+        }
+        setters.ForEach(setter => setter(false));
+        foreach (var setter in setters)
+        {
+            setter(true);
+            try
+            {
+                pdf.GetDocument().OptimizeResources(optimizationOptions);
+            }
+            catch (System.Exception)
+            {
+            }
+            setter(false);
+        }
+    }
 }
